The flight reminder dialog always opens on the current day and time, so the user has to dial in the flight's date and hour by hand, with every chance of slipping. It should open on two hours before the selected flight's scheduled time. If that moment has already passed, or the schedule cannot be read, it should open on the current moment as today.

When the dialog's view is built, the date and time pickers are looked up and the change handler is attached, but nothing gives either picker a starting value. Android therefore shows the current day and time. That is rarely a useful reminder, since pressing OK straight away asks for one at about the present minute. The flight is already within reach through flightDetail, so the dialog has what it needs to suggest something better.

I want the suggestion to be two hours ahead of the flight, not the scheduled time itself, because a reminder that fires as the flight is due comes too late to act on. I put the preset right after both pickers exist and before the hour and minute are first read from the time picker. That order matters: the fields then start from the suggested time, and I need not assign them separately or depend on the change event firing. The schedule is text in yyyy-MM-dd HH:mm form, so I parse it with exactly that pattern and the invariant culture; the device's language should not affect the result.

Take a schedule of 2031-05-10 01:15 and a dialog opened on 8 May 2031 at 09:40. At present the pickers show 8 May and 09:40. With the preset they show 9 May and 23:15, so the date has to come from the shifted value and not from the flight's own day. If the same dialog is opened on 9 May at 23:30, the suggested moment is already behind us and the pickers stay on 9 May, 23:30, as they do now.

Some cases should leave the pickers alone. A missing flight, or a schedule that is null or in another form, fails the parse and the method simply returns. I compare the schedule with the current time plus the lead before subtracting anything, so a placeholder such as 0001-01-01 00:00 is turned away before the subtraction could run below the smallest date. I also preset only when there is no saved state: after a rotation the user may have moved the pickers, and the suggestion should not compete with values being restored. The date picker counts months from 0, hence the minus one, and the time picker needs the same API split for writing as for reading, with the older properties taking a boxed Java integer.

The fragment is still created with a plain new MyPickerFragment(), so the flyer screen that opens it needs no change. A test should pin down the step back across midnight, a suggested moment that has just passed, an unreadable schedule, and the OK button pressed without touching the pickers, on a device either side of API 23. It is also worth checking that the schedule is expressed in the device's local time, because the comparison with the current time assumes so.

@@ -4,9 +4,11 @@
  * three-line body. On OK it schedules an exact wake-up alarm that broadcasts the text to
  * LocalNotificationReceiver, which then posts the notification. Hour and minute are kept in fields
  * that the time picker's change event updates, while the date is read from the date picker only
- * when OK is pressed.
+ * when OK is pressed. Both pickers start a fixed lead time before the flight's schedule when that
+ * moment is still to come.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -48,6 +50,14 @@
 
 			dayPicker = view.FindViewById<DatePicker>(Resource.Id.datePicker);
             hourPicker = view.FindViewById<TimePicker>(Resource.Id.timePicker);
+
+            // After a recreation the pickers restore the user's own choice, so only a fresh
+            // dialog gets the suggestion.
+            if (savedInstanceState == null)
+            {
+                PresetPickers();
+            }
+
             hourPicker.TimeChanged += OnHourChange;
 
             // On API 23 and later (above LollipopMr1) the Hour and Minute properties are used;
@@ -75,6 +85,37 @@
 
 			return view;
 		}
+
+        private const int ReminderLeadHours = 2;
+
+        /// <summary>
+        /// Moves both pickers to ReminderLeadHours before the flight's schedule. They keep the
+        /// current day and time when the schedule cannot be read or that moment has passed.
+        /// </summary>
+        private void PresetPickers()
+        {
+            DateTime schedule;
+            if (!DateTime.TryParseExact(flightDetail.SelectedFlight?.Schedule, "yyyy-MM-dd HH:mm",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out schedule)
+                || schedule <= DateTime.Now.AddHours(ReminderLeadHours))
+            {
+                return;
+            }
+
+            var suggested = schedule.AddHours(-ReminderLeadHours);
+            dayPicker.UpdateDate(suggested.Year, suggested.Month - 1, suggested.Day); // months start at 0
+
+            if (Build.VERSION.SdkInt > BuildVersionCodes.LollipopMr1)
+            {
+                hourPicker.Hour = suggested.Hour;
+                hourPicker.Minute = suggested.Minute;
+            }
+            else
+            {
+                hourPicker.CurrentHour = Java.Lang.Integer.ValueOf(suggested.Hour);
+                hourPicker.CurrentMinute = Java.Lang.Integer.ValueOf(suggested.Minute);
+            }
+        }
 
         private void OnHourChange(object sender, TimePicker.TimeChangedEventArgs e)
         {
